Braking a wheel only sets the brake torque. The wheel's grip never changes. The wheel stores its default forward and sideways friction stiffness on start, and it has a brake slip multiplier in the inspector, but neither is ever used. As a result a braking wheel grips as hard as a rolling one, and the skid sound, smoke and trail rarely appear under hard braking.

While the brake is held, the multiplier should loosen the wheel's grip. Releasing the brake should restore the original grip. A multiplier left at zero must not remove all grip.

Today BrakeDown writes the fixed _brakeTorque to the collider's brakeTorque, and BrakeUp writes zero back. Nothing else about the wheel changes. Awake still copies forwardFriction.stiffness and sidewaysFriction.stiffness into _forwardDefaultStiffness and _sidewayDefaultStiffness. There is also a serialized _brakeSlipMultiplayer. These three values clearly exist to support braking, but no code reads them. That makes the braking feature half-built: the inspector shows a knob that does nothing, and the stored defaults are never restored.

The visible effect comes from how the effects are driven. Audio, particles and trail all compare the sum of the absolute forward and sideways slip from the stored WheelHit against their thresholds. Brake torque at full stiffness mostly stops the wheel without much slip, because the friction curve holds it. So the wheel brakes, but it seldom crosses _particleSlipRange.min or _trailSlipStep, and the skid effects stay quiet during the moment that should show them most. Lowering the friction stiffness while braking lets the contact slip more for the same load. The slip sum then rises and the existing effects respond with no changes of their own.

I want the new behaviour to read the multiplier the way its name suggests. A value above one should make the braking wheel slip more, so I divide both stiffnesses by it. With Unity's default stiffness of 1 on both curves and _brakeSlipMultiplayer set to 2, BrakeDown gives a forward and sideways stiffness of 0.5. Today it leaves both at 1. In the linear part of the friction curve, halving the stiffness roughly doubles the slip needed to carry the same force. That is what "slip multiplier" implies, although only roughly, since the curve flattens past its extremum. A value between zero and one tightens the grip instead. That is a legitimate choice for a designer, so I allow it.

I could multiply the stiffness by the value directly, and that would be slightly shorter. But it would turn "multiplayer 2" into a grippier wheel, which is the opposite of the name. It would also read oddly next to the header it sits under, which is about slip effects. Division keeps the meaning intuitive.

The zero case is the real hazard. The field has no initializer, so any prefab that has never touched it holds 0. Multiplying by it would zero the stiffness, and dividing by it would produce infinity. Either way a wheel that brakes today would suddenly lose all grip or become unstable. So I treat any value of zero or less as "unset" and use a factor of 1. For every existing prefab that never set the field, braking stays exactly as it is now: torque only, stiffness 1 stays 1. That is the most important case a test should pin down, because it means nothing changes for assets that do not opt in.

WheelFrictionCurve is a struct. Writing forwardFriction.stiffness on the collider property would only change a temporary copy, and C# rejects it anyway. So I need a small helper that reads each curve, sets its stiffness and assigns the curve back. Only the stiffness changes. The extremum and asymptote points that designers tuned stay intact. One helper handles both curves, and both the brake-down and brake-up paths call it. That keeps the struct dance in a single place.

The stiffness is always computed from the defaults captured in Awake, never from the collider's current value. Repeated BrakeDown calls therefore cannot compound: calling it on every physics step with a multiplier of 2 still yields 0.5, never 0.25 and then 0.125. BrakeUp restores the Awake values exactly.

A caller probably calls BrakeDown or BrakeUp continuously, perhaps every frame, depending on input. Writing the friction curves every frame would be harmless but wasteful. It would also overwrite any stiffness that some other code sets on the same collider while the brake is released. To avoid that, I track a private _isBraking flag and touch the friction only on a transition. The brake torque line itself stays unconditional, exactly as now, so the torque behaviour does not change in any way. A BrakeUp with no preceding BrakeDown just zeroes the torque as today and leaves the friction alone.

One consequence of using the Awake defaults is that a stiffness edited in the inspector during play mode is reverted by the next BrakeUp. I accept that. The class already treats the values seen at Awake as the defaults, and the friction is now owned by the brake state anyway.

Activate and Deactivate stay as they are. If a wheel is deactivated mid-brake, it keeps both its torque and its loosened friction until the next BrakeUp. That matches how the torque already persists today, and I do not want to change the toggling behaviour in this fix.

The public surface does not change. SetTorque, Turn, BrakeDown, BrakeUp, Activate, Deactivate and the properties keep their signatures. Arrays of Wheel in the transport classes and the scene builder that adds Wheel components still compile and work. In a built scene the multiplier is probably 0, so the builder's wheels keep today's braking.

I also attach a Tooltip to the multiplier so the inspector states the rule: while braking, the stiffness is divided, and zero or less means no change. The class summary at the top describes the wrappers and effects, so I extend it to mention that braking also loosens the friction until release. The brake comment inside BrakeDown currently says only that the fixed torque is applied and that BrakeUp zeroes it. That comment would become incomplete, so it has to grow to cover the grip as well.

For tests, I would check that with the multiplier at 0 the stiffness stays at its default after BrakeDown. With 2 and defaults of 1, both curves should read 0.5 after BrakeDown and stay 0.5 after a second BrakeDown. After BrakeUp both should be back at 1, and brakeTorque should be _brakeTorque and then 0 as before. A BrakeUp on a wheel that never braked should leave a custom stiffness untouched. It is also worth confirming that the other curve fields survive the round trip unchanged.

@@ -1,5 +1,7 @@
 /*
- * Wraps a WheelCollider with setters for torque, steering and braking. FixedUpdate samples ground
+ * Wraps a WheelCollider with setters for torque, steering and braking. Braking also divides both
+ * friction stiffnesses by _brakeSlipMultiplayer until the brake is released, so a braking wheel
+ * skids. FixedUpdate samples ground
  * contact into IsGrounded and a stored hit. Update copies the collider's rotation to the visual
  * and drives slip audio, particles and a trail. All three effects use the sum of the stored hit's
  * absolute forward and sideways slip. Activate and Deactivate toggle the collider and every effect
@@ -22,11 +24,16 @@
     [Header("Slip Particle Settings")]
     [SerializeField] private ParticleSystem _slipParticle;
     [SerializeField] private MinMax _particleSlipRange;
+    [Tooltip("While braking, the forward and sideways friction stiffness are divided by this value. Zero or less keeps the default friction.")]
     [SerializeField] private float _brakeSlipMultiplayer;
     [SerializeField] private float _brakeTorque = 10000f;
 
     private float _forwardDefaultStiffness;
     private float _sidewayDefaultStiffness;
+    /// <summary>
+    /// True between BrakeDown and BrakeUp, so the friction is only rewritten on a change of state.
+    /// </summary>
+    private bool _isBraking;
 
     /// <summary>
     /// Filled during the physics step and read in the frame update, so the effects show the latest
@@ -40,6 +47,7 @@
 
     private void Awake()
     {
+        // The braking friction is always derived from these values, and BrakeUp restores them.
         _forwardDefaultStiffness = _wheelCollider.forwardFriction.stiffness;
         _sidewayDefaultStiffness = _wheelCollider.sidewaysFriction.stiffness;
     }
@@ -84,13 +92,26 @@
 
     public void BrakeDown()
     {
-        // Applies the fixed _brakeTorque. BrakeUp sets it back to zero.
+        // Applies the fixed _brakeTorque and loosens the grip by _brakeSlipMultiplayer, so the
+        // wheel slips and the slip effects react. BrakeUp sets the torque back to zero and
+        // restores the default grip.
         _wheelCollider.brakeTorque = _brakeTorque;
+
+        if (_isBraking) return;
+
+        _isBraking = true;
+        float multiplier = GetBrakeStiffnessMultiplier();
+        SetFrictionStiffness(_forwardDefaultStiffness * multiplier, _sidewayDefaultStiffness * multiplier);
     }
 
     public void BrakeUp()
     {
         _wheelCollider.brakeTorque = 0f;
+
+        if (!_isBraking) return;
+
+        _isBraking = false;
+        SetFrictionStiffness(_forwardDefaultStiffness, _sidewayDefaultStiffness);
     }
 
     private void SetGroundingProperties()
@@ -98,6 +119,28 @@
         // When the wheel is off the ground, IsGrounded turns false and every effect checks it
         // first, so a stale hit is never read.
         IsGrounded = _wheelCollider.GetGroundHit(out _wheelHit);
+    }
+
+    private float GetBrakeStiffnessMultiplier()
+    {
+        // An unset multiplier of zero would strip all grip, so zero or less keeps the default
+        // friction. Above zero the stiffness is divided by it: 2 halves the grip, 0.5 doubles it.
+        if (_brakeSlipMultiplayer <= 0f) return 1f;
+
+        return 1f / _brakeSlipMultiplayer;
+    }
+
+    private void SetFrictionStiffness(float forwardStiffness, float sidewayStiffness)
+    {
+        // WheelFrictionCurve is a struct, so each curve is copied, changed and assigned back.
+        // Only the stiffness changes, and the rest of the curve stays as tuned.
+        WheelFrictionCurve forwardFriction = _wheelCollider.forwardFriction;
+        forwardFriction.stiffness = forwardStiffness;
+        _wheelCollider.forwardFriction = forwardFriction;
+
+        WheelFrictionCurve sidewaysFriction = _wheelCollider.sidewaysFriction;
+        sidewaysFriction.stiffness = sidewayStiffness;
+        _wheelCollider.sidewaysFriction = sidewaysFriction;
     }
 
     private void SetWheelVisuals()
